The paged list always lays its pages edge to edge. Content gets exactly one view width per entry, and each page is placed at a multiple of the item width. There is no way to leave a visible gap between neighbouring pages, which card-style carousels usually want. Please add an inspector option for the gap between pages, and make it settable from code as a page spacing value. The gap must affect the content width, the page positions and the snap positions, so that dragging still lands on a page. A spacing of zero should behave exactly as today.

Today `onReloadData` sizes the content to `m_objectListData.Count * viewRect.rect.width` and keeps its current height. It then works out `scrollRectWidth` as the content width minus one view width. When there is only one page, that difference is zero, so the `Mathf.Max` falls back to one view width. `m_fPageWith` is set to view width divided by that scrollable width. Each page's normalized position is `itemWidth*i / scrollRectWidth`, and that value goes into `m_posList` and is also turned back into pixels for `localPosition`. Nothing in this chain leaves room between pages. Every page starts exactly where the previous one ends, and the only way to fake a gap is to pad the prefab itself, which also shrinks the visible card.

The change adds a serialized `m_PageSpacing` float next to `m_ItemRenderer`. The spacing has to enter every one of the quantities above, or snapping drifts away from the laid-out pages. The content width becomes count view widths plus `count - 1` gaps. There is one gap between each pair of neighbours and none at the ends, so the first page still starts at the left edge and the last page can still scroll fully into view. The page step in `m_posList` becomes `(itemWidth + spacing) * i`. The per-page share `m_fPageWith` becomes `(view width + spacing) / scrollRectWidth`. The inherited drag code probably reads both `m_posList` and `m_fPageWith`, so both need the same step. The `localPosition` formula needs no change, because it multiplies the normalized position back by `scrollRectWidth` and so already picks up the spacing.

I keep `itemWidth` in the position formula rather than switching it to the view width. The existing code mixes the two on purpose or by accident, and changing that would alter layout for anyone whose prefab width differs from the view. This option should only add the gap on top of whatever step is used now. With spacing at zero, every expression reduces to the current one: `Mathf.Max(count - 1, 0) * 0` is zero, `view + 0` is the view width, and `itemWidth + 0` is the item width.

Here is a worked example with a view of 300, four pages and an item width of 300. Today the content is 1200, the scrollable width is 900, `m_fPageWith` is 300/900 = 1/3, page 2 sits at 600/900 ≈ 0.667, and its x is 600 + 150 = 750. With a spacing of 20, the content is 1200 + 3·20 = 1260, the scrollable width is 960, and `m_fPageWith` is 320/960 = 1/3. Page 2 sits at 640/960 ≈ 0.667, and its x is 640 + 150 = 790. The last page lands at 960/960 = 1, so the final snap position is still the right end of the scroll range. I update the two worked-number comments in the method to these spacing-aware figures, because the old ones describe a formula that no longer stands.

For a single page, the gap term is `Mathf.Max(0, 0) * spacing`, which is zero. The content stays one view wide and the existing fallback to one view width still avoids dividing by zero. `m_fPageWith` then becomes `(view + spacing) / view`. That is slightly above 1 rather than exactly 1, but there is nothing to snap between with one page, and the single position in `m_posList` is still 0. For an empty list, `Mathf.Max(-1, 0)` keeps the gap term at zero instead of making the content negative.

A negative spacing would make pages overlap and could push the content narrower than the pages it holds. I clamp it to zero when reading it, rather than rejecting or rewriting the serialized value. The tooltip says so. The inspector field keeps whatever was typed, and the layout simply treats it as zero.

To set the gap from code, I add a `pageSpacing` property. Its getter returns the clamped value, and `onReloadData` reads it, so the clamp lives in one place. Its setter stores the value and rebuilds the layout, but only when data has already been assigned. Calling it before `data` is set must not run `onReloadData` against a null list. Rebuilding through the existing reload path reuses the pool, so changing the spacing at runtime does not instantiate new page objects. I considered a separate relayout that only moves the existing children. However, the children under content include inactive pooled ones, so the reload path is the only one that reliably knows which child is which page.

The class header comment says the list sizes content to one view width per entry. That becomes false when a spacing is set, so I amend it to mention the optional gap. Nothing else in the public surface changes. `data` keeps its signature and behaviour, and a zero spacing, which is the serialized default, leaves existing scenes laid out exactly as now.

A test should pin down the zero-spacing case, checking that content width, `m_fPageWith` and each `m_posList` entry equal today's values for several counts. It should also check the 20-pixel case above: content 1260, page 2 at 0.667, x 790, and the last position exactly 1 when item width equals view width. Finally, it should check that a negative spacing lays out like zero, and that setting `pageSpacing` before any data is harmless.

@@ -1,6 +1,7 @@
 /*
  * Paged list on top of UIPageView: setting data pools every current page, sizes content to one
- * view width per entry, and places one pooled or new m_ItemRenderer per entry, refilling m_posList
+ * view width per entry plus an optional m_PageSpacing gap between neighbouring pages, and places
+ * one pooled or new m_ItemRenderer per entry, refilling m_posList
  * with each page's normalized scroll position for the inherited drag snapping. Every page is
  * created at once; the pool only reuses objects across reloads.
  */
@@ -18,9 +19,25 @@
         [SerializeField][Tooltip("用于显示每1个item数据的Prefab，Prefab的Components[0]上必须有onUpdateInfo函数，用于赋值要显示的数据")]
         protected GameObject m_ItemRenderer;
 
+        [SerializeField][Tooltip("相邻两页之间的间距（像素），小于0时按0处理")]
+        protected float m_PageSpacing = 0f;
+
         private List<object> m_objectListData;
 
         public List<object> data { set { m_objectListData = value; onReloadData(); } }
+
+        public float pageSpacing
+        {
+            get { return Mathf.Max(m_PageSpacing, 0f); }
+            set
+            {
+                m_PageSpacing = value;
+                if (m_objectListData != null)
+                {
+                    onReloadData();
+                }
+            }
+        }
 
         private void onReloadData()
         {
@@ -32,21 +49,24 @@
             RectTransform viewRect = GetComponent<RectTransform>();
 
 			float itemWidth = m_ItemRenderer.GetComponent<RectTransform>().rect.width;
+			// 相邻两页之间的间距，负数按0处理
+			float spacing = pageSpacing;
 
-			// One view width per entry; content keeps its current height.
-			float viewWidth = m_objectListData.Count * viewRect.rect.width;
+			// One view width per entry plus one spacing between each pair of neighbouring pages;
+			// content keeps its current height.
+			float viewWidth = m_objectListData.Count * viewRect.rect.width + Mathf.Max(m_objectListData.Count - 1, 0) * spacing;
 			m_ScrollView.content.sizeDelta = new Vector2 (viewWidth, m_ScrollView.content.sizeDelta.y);
 
 			// 只有一页时内容不比视图宽，按一页的宽度算，免得除以零
 			float scrollRectWidth = Mathf.Max(m_ScrollView.content.rect.width - viewRect.rect.width, viewRect.rect.width);
-			// One page's share of the scrollable range: view 300 and 4 pages give content 1200,
-			// scrollable 900, so 300 / 900 = 1/3.
-			m_fPageWith = viewRect.rect.width / scrollRectWidth;
+			// One page's share of the scrollable range is a view width plus one spacing: view 300,
+			// spacing 20 and 4 pages give content 1260, scrollable 960, so 320 / 960 = 1/3.
+			m_fPageWith = (viewRect.rect.width + spacing) / scrollRectWidth;
 			m_posList.Clear();
 			for (int i = 0; i < m_objectListData.Count; i++) {
-				// Page i sits at i × item width over the scrollable width: item width 300 and
-				// scrollable 900 put page 2 at 0.667.
-				m_posList.Add(itemWidth*i / scrollRectWidth);
+				// Page i sits at i × (item width + spacing) over the scrollable width: item width 300,
+				// spacing 20 and scrollable 960 put page 2 at 0.667.
+				m_posList.Add((itemWidth + spacing)*i / scrollRectWidth);
 				RectTransform item = PoolSpawn();
 				item.transform.SetParent(m_ScrollView.content);
 				item.localScale = Vector3.one;
